The island unlock panel hides problems in the data it is given. A currency without an icon draws a blank box, a locked island without a reason opens an empty locked view, an empty price leaves the player with a duration and no cost, and two currencies that land on the same label silently lose one. Each case should leave a console warning that says what is wrong and, for lock reason and price problems, which island it concerns. A price whose icon is missing should appear without the box. Everything else the panel shows should stay as it is.

The panel trusts every value it receives. Show passes the result of Resources.Load straight to icon.sprite, Init copies GetUnlockLockReason into lockReasonText, and UpdatePrice walks the currency keys and writes each to one of two labels. None of these steps checks what it got, so bad island data ends as an odd-looking window with nothing in the console to explain it. Whoever maintains the island configuration has to notice the window by eye and then work backwards.

The icon is the clearest case. Resources.Load does not throw for a path that holds no sprite; it returns null. A Unity Image with a null sprite still draws, as a plain rectangle in its own colour. With a currency "shells" priced at 500 and no sprite at its path, the present lines show the formatted 500 beside a blank box. With the new lines the amount is the same, the Image is disabled, and the warning gives both the path and the currency. The path matters because GetIconForCurrency works it out, so the currency name alone may not tell anyone which asset is absent.

Disabling the Image needs care because Init can run again on the same panel with another island. I therefore set icon.enabled from the sprite on every call instead of only switching it off on failure. If "shells" has no sprite and the next island costs a currency that has one, the icon comes back. The one side effect is that an Image someone disabled on purpose in the prefab would be enabled once its sprite loads; that is improbable for a price icon, but worth a glance at the prefab.

The label collision is already described in the comment on UpdatePrice: two currencies of the same kind write to the same label and the later one remains. Suppose a price holds "gold" at 500 and "gems" at 20, both wallet currencies, enumerated in that order. Today coinsLabel ends up showing 20 with the gems icon, and the 500 gold is gone from the window without a trace. I keep that outcome, since the panel has only two labels and a third is a layout decision, but the new lines warn that "gems" replaces "gold" on the same label. The player sees what they see now; the developer learns that the displayed cost is incomplete.

To detect this I remember the last type written to each label in two local strings. Checking whether the label's panel is already active looks simpler, but it would be wrong: EconomyTests assigns one and the same PriceLabel to both coinsLabel and resourceLabel, so one wallet currency plus one resource would look like a collision there. Tracking by kind stays quiet in that setup. The same two locals also reveal an empty price, because both are still null after the loop. That differs from a price of zero, which shows the free text and should not warn.

A missing lock reason gets the same treatment. I still assign whatever comes back and still open lockedView, because the island really is locked and hiding the view would leave the section empty. I do not invent a fallback sentence, since player-facing text should come from localization and I know of no key meant for this.

I choose warnings and not exceptions or errors. UnbarrenController calls unlockPanel.Init(island) directly, and throwing there would turn a cosmetic fault into a window that fails to finish opening. An error log would also fail tests run under Unity's test framework, which a warning does not. To name the island, UpdatePrice now receives it along with the price; it is private, and Init passes it. The message relies on the island's own string form, which is probably its object name if Island is a Unity component; that still has to be checked.

Tests should pin down that a currency without a sprite leaves the amount visible, the Image disabled and one warning, and that a following currency with a sprite enables it again. Two wallet currencies should give one warning naming both while the later amount stays, and one of each kind should give no collision warning. An empty price and an empty lock reason should each warn once, with unlockedView and lockedView still opening respectively.

@@ -2,7 +2,8 @@
  * Fills the unlock section of the window for one island with either a lock reason or the unlock
  * price and duration. Init reads the player and the localized free text from the GeneralManager
  * singleton, then shows one of the two views. UpdatePrice needs both values, so it is called only
- * from Init after they are set.
+ * from Init after they are set. Island data that cannot be shown properly (no lock reason, no
+ * currencies, a missing icon, two currencies for one label) is reported as a console warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,17 @@
         {
             var priceString = price > 0L ? MinoVo.Util.FormatCurrency(price) : freeText;
             text.text = priceString;
-            icon.sprite = Resources.Load<Sprite>(MinoVo.Util.GetIconForCurrency(currencyType));
+
+            var iconPath = MinoVo.Util.GetIconForCurrency(currencyType);
+            var sprite = Resources.Load<Sprite>(iconPath);
+            if (sprite == null)
+            {
+                Debug.LogWarning("No icon sprite at '" + iconPath + "' for currency '" + currencyType + "', the price is shown without an icon", panel);
+            }
+
+            // An Image without a sprite draws a blank box, so it is switched off in that case.
+            icon.sprite = sprite;
+            icon.enabled = sprite != null;
             panel.SetActive(true);
         }
     }
@@ -53,12 +64,17 @@
 
         if (island.IsUnlockLocked())
         {
-            lockReasonText.text = island.GetUnlockLockReason();
+            var lockReason = island.GetUnlockLockReason();
+            if (string.IsNullOrEmpty(lockReason))
+            {
+                Debug.LogWarning("Island '" + island + "' is locked but gives no lock reason, the locked view has no text", this);
+            }
+            lockReasonText.text = lockReason;
             lockedView.SetActive(true);
         }
         else
         {
-            UpdatePrice(island.GetUnlockPrice());
+            UpdatePrice(island, island.GetUnlockPrice());
             unlockTimeText.text = MinoVo.Util.SecondsToStringFormat(island.GetConfig().UnlockDuration, MinoVo.TimeStringFormatType.ALL, 3);
             unlockedView.SetActive(true);
         }
@@ -67,24 +83,44 @@
     /// <summary>
     /// Both labels are hidden, then each currency in the price shows the coins label if the wallet
     /// knows that currency and the resource label otherwise. Two currencies of the same kind write
-    /// to the same label, so the later one remains, and a label with no matching currency stays
-    /// hidden.
+    /// to the same label, so the later one remains and a warning names both. A label with no
+    /// matching currency stays hidden, and a price without any currency is reported as well.
     /// </summary>
-    private void UpdatePrice(PBConfig.Price price)
+    private void UpdatePrice(Island island, PBConfig.Price price)
     {
         coinsLabel.panel.SetActive(false);
         resourceLabel.panel.SetActive(false);
+
+        string coinsType = null;
+        string resourceType = null;
 
         foreach (string type in price.Currencies.Keys)
         {
             if (player.Wallet.IsWalletCurrency(type))
             {
+                WarnIfReplaced(island, coinsType, type);
                 coinsLabel.Show(type, price.Currencies[type], FREE_TEXT);
+                coinsType = type;
             }
             else
             {
+                WarnIfReplaced(island, resourceType, type);
                 resourceLabel.Show(type, price.Currencies[type], FREE_TEXT);
+                resourceType = type;
             }
+        }
+
+        if (coinsType == null && resourceType == null)
+        {
+            Debug.LogWarning("Unlock price of island '" + island + "' has no currencies, no price is shown", this);
+        }
+    }
+
+    private void WarnIfReplaced(Island island, string shownType, string type)
+    {
+        if (shownType != null)
+        {
+            Debug.LogWarning("Unlock price of island '" + island + "': currency '" + type + "' replaces '" + shownType + "' on the same label", this);
         }
     }
 }
